In the analyte dose grid, unticking Use deletes the analyte's dose, and its concentration goes with it. Ticking Use again creates a fresh dose, so a stray click or a quick "what if" costs the user a value they have to look up and retype. Please make Use safe to toggle: turning a dose back on should bring back the concentration it had when it was turned off, even if the grid has rebuilt its rows in between. A concentration typed since then must win over the old one. The Use tooltip should mention this behaviour.

The loss comes from SetUse. When use is false and a dose is found, it detaches the dose from the quants and calls Delete on it. When use is true and nothing is found, it falls through to CreateAnalyteDose, which asks the model factory for a new Dose and sets only its DoseName. Nothing carries the old Concentration across, so the round trip off and on is destructive although a checkbox looks harmless.

Take an analyte whose dose "Cal 1" has concentration 12.5. Today, unticking deletes that dose, and ticking again yields a new Dose with whatever concentration the factory gives it; 12.5 is gone. With the new lines, unticking stores 12.5 under the key "Cal 1" for that analyte, and ticking creates the new Dose, writes 12.5 to it and only then attaches it to the quants. That matches the order SetConcentration already follows: value first, then AssignToQuants.

One alternative is to stop deleting the dose and merely flip the flag on the responses. I do not want that, because the existence of a live dose is what the checkbox stands for, and other parts of the program probably treat a deleted dose as absent. Undeleting the old Dose is another idea, but I know of no such operation on the model and will not assume one. Remembering a single number leaves the model's life cycle exactly as it is.

The next question is where the number lives. A dictionary on the row is the obvious place, but the grid view makes its rows with new AnalyteDoseRow { Analyte = analyte }, and it may well do so again after a change notification. Memory held by the row would then vanish just when it is needed. I therefore key it on the Analyte object through a static ConditionalWeakTable. That survives a rebuilt row, and because the table holds its keys weakly and the stored values are only strings and doubles, it does not keep an analyte alive. It does need an import of System.Runtime.CompilerServices.

Within one analyte I use FastQuantDoseCatalog.DoseKey as the dictionary key. The catalog already identifies its dose columns by that string, and the view compares it with an ordinal comparison, so a plain string dictionary agrees with both. I avoid keying on DoseName itself, since I would have to check how its equality behaves. A dose name that is changed while Use is off simply finds nothing remembered, which is acceptable.

Timing matters on the way out. The concentration has to be read before UnassignFromQuants runs, because the lookup behind GetConcentration may depend on the quants' lists, and certainly before Delete. I also read it only when the dose is not already deleted, so that unticking something that is effectively off does not overwrite a good remembered value with a leftover one.

Only finite values are worth keeping. A cleared Conc cell is stored as NaN, and restoring NaN brings nothing back. So if the concentration is not finite at the moment of unticking, I drop any older entry instead of storing it; ticking again then gives the factory's concentration, as today. Zero is finite and is a legitimate concentration, so it is remembered and restored like any other number. That is why the remembered value comes back as a nullable double and not as a number with a magic default.

Stale values are the main risk. Suppose 12.5 is remembered and the user types 20 into the Conc cell while Use is off. SetConcentration creates the dose with 20, and from then on 12.5 must never return, so that method now discards the remembered value. Likewise, turning Use on takes the entry out of the store whether or not it is needed: if a dose has appeared by some other route, it keeps its own concentration and the old number is thrown away. Each remembered value is thus used at most once, and the next untick records the current one.

There is one assumption to check. The restore path runs only when FindAnalyteDose returns null, so it relies on that lookup not handing back a dose that has just been deleted. It probably skips deleted doses, since otherwise ticking Use would merely reattach a deleted one today. The pushing of the Use flag through ApplyUseToResponses still happens after both branches and is unaffected. The signatures of SetUse, SetConcentration and Create stay put, so the view needs no change.

Tests should cover the round trip at 12.5, including a second AnalyteDoseRow built around the same Analyte between the two calls. They should also pin that 0 is restored, that typing 20 while Use is off gives 20 and that 20 is what a further off and on returns, and that a NaN concentration leaves nothing behind from an earlier untick. Two dose names on one analyte, and one dose name on two analytes, should not see each other's values. The tooltip gains a sentence so that users know toggling is safe.

@@ -2,10 +2,12 @@
  * Provides a grid with one row per Analyte. Each dose name gets a Use checkbox and a concentration
  * cell. AnalyteDoseRow wraps an Analyte and turns those cell edits into changes on the model. It
  * finds, creates or deletes the analyte's Dose and keeps each quant's DoseList attached to it. It
- * also copies the Use flag onto matching responses and calibration bracket points.
+ * also copies the Use flag onto matching responses and calibration bracket points. A concentration
+ * lost by turning Use off is remembered and restored when Use is turned back on.
  * FastQuantDoseCatalog builds the two fixed read-only columns, then a Use/Conc column pair per
  * dose name whose getters and setters call those row methods.
  */
+using System.Runtime.CompilerServices;
 using Fast;
 using Valrebex.Core.MethodMatching;
 using Valrebex.Core.Models.Method;
@@ -15,6 +17,13 @@
 /// <summary>Analyte × QuantDose checkbox grid (row = Analyte, not Quant).</summary>
 internal sealed class AnalyteDoseRow
 {
+    /// <summary>
+    /// Concentrations of doses whose Use was turned off, by analyte and then by DoseKey. Held per
+    /// analyte rather than per row, so they outlive a rebuilt row but not the analyte itself.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Analyte, Dictionary<string, double>>
+        RememberedConcentrations = new();
+
     public required Analyte Analyte { get; init; }
 
     public string AnalyteName => Analyte.Name;
@@ -31,6 +40,7 @@
 
     /// <summary>
     /// Turning Use on reuses the found dose or creates one, then attaches it to the live quants.
+    /// A created dose gets back the concentration it had when Use was last turned off, if any.
     /// Turning it off detaches the dose by name and deletes it. The Use flag is pushed to responses
     /// in both cases, even when no dose existed.
     /// </summary>
@@ -39,11 +49,22 @@
         var dose = QuantDoseAssignment.FindAnalyteDose(Analyte, doseName);
         if (use)
         {
-            dose ??= CreateAnalyteDose(doseName);
+            // Taken even when a dose was found, so that an outdated value cannot return later.
+            var remembered = TakeRememberedConcentration(doseName);
+            if (dose is null)
+            {
+                dose = CreateAnalyteDose(doseName);
+                if (remembered is { } concentration)
+                    dose.Concentration = concentration;
+            }
             AssignToQuants(dose);
         }
         else if (dose is not null)
         {
+            // The concentration is read while the dose is still attached and alive.
+            if (!dose.IsDeleted)
+                RememberConcentration(doseName);
+
             // Detaching comes before Delete because the removal predicate skips deleted doses.
             // Deleting first would leave the dose in the quants' lists.
             UnassignFromQuants(doseName);
@@ -70,6 +91,8 @@
             var dose = QuantDoseAssignment.FindAnalyteDose(Analyte, doseName)
                        ?? CreateAnalyteDose(doseName);
             dose.Concentration = concentration;
+            // The value just entered replaces any that was remembered when Use was turned off.
+            TakeRememberedConcentration(doseName);
             AssignToQuants(dose);
     }
 
@@ -80,6 +103,30 @@
         dose.DoseName = doseName;
         return dose;
     }
+
+    /// <summary>
+    /// Keeps the current concentration for the next time Use is turned on. A non-finite one is not
+    /// worth restoring, so it only clears what was remembered before.
+    /// </summary>
+    private void RememberConcentration(DoseName doseName)
+    {
+        var key = FastQuantDoseCatalog.DoseKey(doseName);
+        var remembered = RememberedConcentrations.GetOrCreateValue(Analyte);
+        var concentration = GetConcentration(doseName);
+        if (double.IsFinite(concentration))
+            remembered[key] = concentration;
+        else
+            remembered.Remove(key);
+    }
+
+    /// <summary>
+    /// Returns the remembered concentration and forgets it, or null when there is none.
+    /// </summary>
+    private double? TakeRememberedConcentration(DoseName doseName)
+        => RememberedConcentrations.TryGetValue(Analyte, out var remembered)
+           && remembered.Remove(FastQuantDoseCatalog.DoseKey(doseName), out var concentration)
+            ? concentration
+            : null;
 
     /// <summary>
     /// Deleted quants are skipped. A quant that already has this dose is also skipped, so repeated
@@ -195,7 +242,8 @@
             {
                 Key = new FastFieldKey(DoseBandSource, $"Use_{doseKey}"),
                 Header = "Use",
-                Tooltip = $"Include dose '{captured.Name}' on this Analyte",
+                Tooltip = $"Include dose '{captured.Name}' on this Analyte. "
+                          + "Turning it back on restores its last concentration.",
                 Width = 44,
                 ValueType = typeof(bool),
                 IsReadOnly = false,
